Passing a List<T> or an IList<T> to HashCodeBuilder.Append hashes the collection object rather than its elements, so two lists with equal contents usually produce different hash codes. Lists should hash by content, matching an array with the same elements, so content-equal objects hash alike.

The comment on the sequence version of Append admits the problem: it is chosen only when the argument's static type is IEnumerable<T>, while a List<T> or other concrete collection binds to Append<T>(T) and hashes the collection object itself. Unless a collection type overrides GetHashCode, that means identity, and List<T> does not override it. A type that compares its lists element by element and builds its hash here therefore breaks the rule that equal objects have equal hash codes, and nothing warns the author, because the call compiles.

I want the compiler to pick the right behaviour, so I give List<T> and IList<T> their own overloads. For an argument of either static type these are more specific than Append<T>(T), so they win. A runtime test for enumerables inside the generic method would also catch strings and types with a deliberate GetHashCode of their own, changing results that are right today. I also leave out IReadOnlyList<T>: next to IList<T> it would make a call with an explicit type argument ambiguous for a collection that implements both. Sets stay as they are, since an order-dependent hash over them would be wrong anyway.

Take seed 17 and a list holding 1 and 2, with each step multiplying the total by 31 and adding the next hash. Today the result is 527 plus the list object's own hash, so a second list with the same numbers normally ends elsewhere. With the new overloads it goes 17, 528, 16370, the same as for an array of 1 and 2. An empty list leaves the seed at 17, where today it still mixes in the object's hash.

Callers that pass lists will see different hash codes, and the code now follows the list's contents, so changing a list while its owner is a dictionary key becomes unsafe. Elements go through the generic Append, so a list nested in a list is still hashed as an object. Polyline2 appends individual segments, so it is probably unaffected. A test should pin 16370 for List<int>, for the same list typed as IList<int> and for the array, plus the unchanged seed for an empty list. The comment on the sequence overload has to stop naming List<T> as the exception.

@@ -41,9 +41,9 @@
     }
 
     /// <summary>
-    /// Chosen only when the argument's static type is IEnumerable&lt;T&gt;; a List&lt;T&gt; or
-    /// other concrete collection binds to Append&lt;T&gt;(T) and hashes the collection object
-    /// itself.
+    /// Chosen when the argument's static type is IEnumerable&lt;T&gt;; List&lt;T&gt; and
+    /// IList&lt;T&gt; have overloads of their own. Any other collection type, such as
+    /// HashSet&lt;T&gt;, binds to Append&lt;T&gt;(T) and hashes the collection object itself.
     /// </summary>
     public void Append<T>(IEnumerable<T> values)
     {
@@ -60,6 +60,24 @@
     {
       for(int i = 0; i < values.Length; i++)
         Append(values[i]);
+    }
+
+    /// <summary>
+    /// Hashes the elements in order, as for an array: seed 17 and a list of 1 and 2 give 16370.
+    /// </summary>
+    public void Append<T>(IList<T> values)
+    {
+      for(int i = 0; i < values.Count; i++)
+        Append(values[i]);
+    }
+
+    /// <summary>
+    /// Needed besides the IList&lt;T&gt; overload, because a List&lt;T&gt; argument would otherwise
+    /// bind to Append&lt;T&gt;(T).
+    /// </summary>
+    public void Append<T>(List<T> values)
+    {
+      Append((IList<T>)values);
     }
 
     public void AppendFirst1<T>(T[] values)
